Cloning an integral-for-gift document whose detail rows point back to it never finishes: header and rows keep cloning each other until the stack overflows, which ends the process. Cloning such a document should return a complete copy whose rows refer to the copied header.

Clone fills a new IntegralForGiftDTO and, in the loop over details, calls Clone on every row. A row has its own integralForGift reference, and its Clone in turn calls Clone on that header. When the row belongs to the header being copied, that call lands here again, builds another fresh dto and walks the same details, with nothing to stop it. Take a document with one row whose IntegralForGift is that document: today Clone goes header, row, header, row until a StackOverflowException, which a caller cannot catch. With the new lines the second entry finds that this header is already being copied and returns the dto under construction, so the result has one row and that row's IntegralForGift is the new header itself.

The setter on the row could be used to blank the back reference before cloning and restore it afterwards, but that alters the source while it is only meant to be read, and probably goes through change tracking. Remembering the current source and its copy leaves the source alone and also gives the right link in the result. A plain instance field would be shorter, but two threads cloning the same document could then hand each other a half-filled copy, so I keep the pair static per thread. Static fields also stay out of the serialized form of this class.

A row may refer to a different header, whose own rows are then cloned inside the outer loop. The previous pair therefore has to be saved and put back, not just cleared. The restore belongs in a finally block, because a row that throws would otherwise leave a stale pair behind, and a later Clone of that document would return an unfinished copy. A ring running through two different headers is still not covered; I consider that an unlikely shape for this data.

A test should pin that a document with two rows pointing to it yields two new rows, both referring to the copy and not the source, and that a second Clone returns a different instance. Cloning should also be started from a row, since that enters the same cycle from the other side.

@@ -74,6 +74,11 @@
         PartnerDTO partner;
         object idmarketingOrgan;
         MarketingOrganDTO marketingOrgan;
+        // The header whose detail rows are being cloned on this thread, and the copy being filled.
+        [ThreadStatic]
+        static IntegralForGiftDTO cloneSource;
+        [ThreadStatic]
+        static IntegralForGiftDTO cloneTarget;
         /// <summary>
         /// Every property below follows the same pattern. ToChanged is called before the
         /// assignment, which is the only point where the previous value can still be read. The
@@ -295,6 +300,9 @@
         /// </summary>
         public override object Clone()
         {
+            // A detail row that refers back to this header gets the copy already being filled.
+            if (object.ReferenceEquals(cloneSource, this))
+                return cloneTarget;
             var dto= new IntegralForGiftDTO();
             // RecordChange stays false while the copy is filled and is only given the source's
             // value at the end. The base-class assignments of ID, Name, Code and Ts therefore run
@@ -339,9 +347,19 @@
             // Adds a clone of each source row to the copy's own list, which starts empty from the
             // field initializer. For example, a source with 3 detail rows gives a copy with 3
             // newly cloned rows in the same order.
-            foreach(var item in details)
+            var outerSource = cloneSource;
+            var outerTarget = cloneTarget;
+            cloneSource = this;
+            cloneTarget = dto;
+            try
             {
-                dto.details.Add(item.Clone() as IntegralForGiftDetailDTO);
+                foreach(var item in details)
+                    dto.details.Add(item.Clone() as IntegralForGiftDetailDTO);
+            }
+            finally
+            {
+                cloneSource = outerSource;
+                cloneTarget = outerTarget;
             }
             // The key is always copied. The nested DTO is cloned only when present, otherwise it
             // stays at its default of null. A copy can therefore hold a key with no nested object,
